Sensor screens can keep showing data that no current report backs up. When the device model's `BELDAZABlobs` is missing, or covers fewer sensors than the list, the remaining sensors keep their old blobs. Angle and LED reports that are thrown away, because the list is being rebuilt or the sensor count or id does not fit, still count as fresh data, so `ClearVisibleProperties` leaves outdated blobs and LED views up. Only data that was really applied should count as fresh, and each refresh should leave every sensor with exactly the blobs currently reported for it.

The collection has two ways of deciding what stays on a sensor's screen, and both trust data they should not. One is the refresh that fills `BeldazaBlobList` from `DataService.DeviceModel.BELDAZABlobs`. The other is the pair of flags, `gotAngleData` and `gotLedData`, that `ClearVisibleProperties` reads to decide whether to hide things. In both cases the code handles the report that fits and says nothing useful about the one that does not.

The blob refresh loops over the sensors in the report, not over the sensors in the list. It clears `BeldazaBlobList` only for an index that the report contains, and the whole loop sits behind a null check and a check that the report has at least one sensor. A sensor beyond the end of the report is therefore never cleared, and if the report is null or empty nothing is cleared at all.

Take four sensors in `SensorList`, each holding two blobs from an earlier pass, and a new report with two sensors of one blob each. If the list itself has not been rebuilt in between, sensors 0 and 1 end with one blob, while sensors 2 and 3 still hold their two old ones, with `BlobVisible` as it was. With a null report the counts stay at two, two, two, two. Walking the sensor list instead gives one, one, zero, zero in the first case and four empty lists in the second.

So the loop has to run over `SensorList`, clear every blob list, and refill only those whose index is below the reported sensor count. That also removes the need for the early break when the report has more sensors than the list, because the loop bound now guarantees it. A report with six sensors against a list of four still fills the first four and ignores the other two.

I considered keeping the present loop and adding a second one that clears the tail, plus an else branch for the null case. That gives three places that must agree on what counts as missing. Treating a missing report as one with zero sensors folds all of it into a single rule, and the refresh is then short enough to read in a method of its own instead of at the bottom of a deeply nested subscriber.

While the filling moves, I want each `BlobModel` to be complete before it joins the list. At present an empty one is added and then receives its id, angles, validity and width through the list one property at a time, so anything watching the list can probably see a half-filled blob. Setting the values in the initializer avoids that at no cost. The visibility rule carries over with the same meaning: a blob whose entry and exit angles are both zero stays in the list but is hidden, so entry 0 with exit 45 is still visible.

A null `BELDAZABlobs` could in principle mean that the device model has not loaded its blobs yet, and that still has to be checked in the device model. Even then I think an empty screen for one pass is the better failure, since the next refresh with a report fills it again, while old blobs look exactly like live ones. I keep the refresh at the same point in the subscriber, so when it runs does not change.

The flags are the second half. `OnAngleReport` sets `gotAngleData` before it looks at anything. It then does nothing if `SensorListUpdating` is true, and also nothing if the report's sensor count is non-zero and differs from `SensorList.Count`. In both cases no blob was touched, yet `ClearVisibleProperties` is told that fresh angle data arrived.

With four sensors listed and a report covering three, today the flag becomes true, the report is ignored, and a following `ClearVisibleProperties(false)` takes the branch that sets `BlobPersistant` to false and leaves `BlobVisible` alone. If such reports keep coming, the last good blobs stay on screen indefinitely. Once the flag is set only where a report is accepted, the same call finds it false, provided no fitting report came in since the previous call, and hides the blobs. Called with true, it marks them persistent, which is what that argument asks for when no data has come in.

An empty angle report is a different matter. It is applied: it hides every blob on every sensor, so it must still count as data. I therefore set `gotAngleData` in two places, in the empty branch and in the branch where the counts match. One assignment after the branches would count the mismatch again, and one inside the loop would depend on how many sensors there are. I set it ahead of the copying, so a report that fails halfway keeps counting as data, as it does now.

`OnLedDeltaReport` has the same shape. It already refuses to count a report without deltas, but it sets `gotLedData` before checking that `SensorId` is below `SensorList.Count` and that no rebuild is running. A report for sensor 7 on a list of four updates nothing and still keeps another sensor's LED view up through the next clearing call. Moving the assignment inside that check fixes it, and a report with no deltas remains uncounted because the outer condition stays.

The alternative was to leave the flags alone and have the handlers hide things themselves whenever they reject a report. I do not want that. A single report that arrives during a rebuild would blank the screen at once, and the decision between marking and hiding belongs to the caller through `MarkInsteadOfClearPersistantBlobs`. Leaving the flags false lets the existing clearing step decide, and one good report between two clearing calls is still enough to keep everything up.

For callers the visible difference is limited to these cases. The view model calls `ClearVisibleProperties(false)`, and that call now hides blobs and LED views it used to leave up after reports that were only rejected. Its signature stays, and so does its loop. The comment there that says the flags are set by incoming reports becomes wrong, though, so it has to say that only applied reports set them.

Tests should pin the boundaries. For the blob lists: a report shorter than, equal to and longer than the sensor list, a null report, an empty one, and a blob with both angles at zero. For the flags, each test should first call `ClearVisibleProperties` once, because both start true, then send a rejected report and check that the next call hides the blobs or the LED view. The counterparts are a matching angle report and a valid LED report, after which nothing may be hidden. An empty angle report should leave `BlobPersistant` false after a call that passes true, which shows that it still counts as data.

@@ -144,46 +144,7 @@
 
                             //BELDAZA MOD*
                             //Update the sensors current blob locations
-                            if (DataService.DeviceModel.BELDAZABlobs != null)
-                            {
-                                if ((DataService.DeviceModel.BELDAZABlobs)?.Sensors.Count > 0)
-                                {
-                                    for (int s = 0; s < DataService.DeviceModel.BELDAZABlobs.Sensors.Count; s++)
-                                    {
-                                        //Make sure we don't update before its initialized
-                                        if (s > SensorList.Count - 1)
-                                        {
-                                            break;
-                                        }
-                                        // The blob models are rebuilt from scratch on each pass,
-                                        // so the list size always equals the report's blob count
-                                        // for that sensor.
-                                        SensorList[s].BeldazaBlobList.Clear();
-                                        for (int b = 0; b < DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs.Count; b++)
-                                        {
-                                            SensorList[s].BeldazaBlobList.Add(new BlobModel(s, b));
-                                            SensorList[s].BeldazaBlobList[b].BlobId = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].BlobId;
-                                            SensorList[s].BeldazaBlobList[b].BlobTransprency = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].Transparency;
-                                            SensorList[s].BeldazaBlobList[b].BlobEntryAngle = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].EntryAngle;
-                                            SensorList[s].BeldazaBlobList[b].BlobExitAngle = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].ExitAngle;
-                                            SensorList[s].BeldazaBlobList[b].BlobEntryValid = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].EntryValid;
-                                            SensorList[s].BeldazaBlobList[b].BlobExitValid = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].ExitValid;
-                                            SensorList[s].BeldazaBlobList[b].BlobWidth = DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].BlobWidth;
-                                            // A blob with both angles zero is kept in the list but
-                                            // hidden.
-                                            if (DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].EntryAngle == 0 && DataService.DeviceModel.BELDAZABlobs.Sensors[s].Blobs[b].ExitAngle == 0) //BELDAZA MOD*
-                                            {
-                                                SensorList[s].BeldazaBlobList[b].BlobVisible = false;
-                                            }
-                                            else
-                                            {
-                                                SensorList[s].BeldazaBlobList[b].BlobVisible = true;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
+                            RefreshBlobsFromDeviceModel();
 
                         }
                     }
@@ -288,8 +249,9 @@
             {
                 for (int s = 0; s < SensorList.Count; s++)
                 {
-                    // The got flags are set by incoming reports and reset at the end of every
-                    // call. So each call only sees whether data arrived since the previous call.
+                    // The got flags are set only by reports that were applied to the sensor list,
+                    // and reset at the end of every call. So each call only sees whether usable
+                    // data arrived since the previous call. A skipped report does not count.
                     // Both start true, so the first call never hides anything.
                     if (!gotLedData)
                     {
@@ -330,21 +292,66 @@
         }
 
         /// <summary>
+        /// Makes the blob list of every sensor match the blobs the device model currently reports.
+        /// </summary>
+        private void RefreshBlobsFromDeviceModel()
+        {
+            // A missing report is treated like a report without any sensors.
+            var report = DataService.DeviceModel.BELDAZABlobs;
+            var reportedSensorCount = report?.Sensors.Count ?? 0;
+
+            // The loop runs over the sensor list and not over the report, so sensors the report
+            // leaves out lose their old blobs, and report sensors beyond the list are ignored.
+            for (int s = 0; s < SensorList.Count; s++)
+            {
+                // The blob models are rebuilt from scratch on each pass, so the list size always
+                // equals the report's blob count for that sensor.
+                var blobList = SensorList[s].BeldazaBlobList;
+                blobList.Clear();
+
+                if (s >= reportedSensorCount)
+                {
+                    continue;
+                }
+
+                var reportedBlobs = report.Sensors[s].Blobs;
+                for (int b = 0; b < reportedBlobs.Count; b++)
+                {
+                    var reportedBlob = reportedBlobs[b];
+
+                    // The model is filled before it is added, so views never see a blob that is
+                    // only partly set.
+                    blobList.Add(new BlobModel(s, b)
+                    {
+                        BlobId = reportedBlob.BlobId,
+                        BlobTransprency = reportedBlob.Transparency,
+                        BlobEntryAngle = reportedBlob.EntryAngle,
+                        BlobExitAngle = reportedBlob.ExitAngle,
+                        BlobEntryValid = reportedBlob.EntryValid,
+                        BlobExitValid = reportedBlob.ExitValid,
+                        BlobWidth = reportedBlob.BlobWidth,
+                        // A blob with both angles zero is kept in the list but hidden.
+                        BlobVisible = !(reportedBlob.EntryAngle == 0 && reportedBlob.ExitAngle == 0)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The OnAngleReport
         /// </summary>
         /// <param name="anglesReport">The anglesReport<see cref="SelbeVio.Models.SelbeVioAngle"/></param>
         private void OnAngleReport(SelbeVio.Models.SelbeVioAngle anglesReport)
         {
-            // This is set even when the report is skipped during a rebuild. ClearVisibleProperties
-            // then treats it as fresh data and does not hide or mark blobs.
-            gotAngleData = true;
-
+            // A report skipped during a rebuild leaves gotAngleData alone, so
+            // ClearVisibleProperties does not mistake it for fresh data.
             if (!SensorListUpdating)
             {
                 // An empty report means no blobs anywhere, so every blob is hidden without
-                // touching positions.
+                // touching positions. It is applied, so it counts as angle data.
                 if (anglesReport.Sensors.Count == 0)
                 {
+                    gotAngleData = true;
                     for (var a = 0; a < SensorList.Count; a++)
                     {
                         for (var b = 0; b < SensorList[a].BlobList.Count; b++)
@@ -356,9 +363,11 @@
                 else
                 {
                     // A report whose sensor count differs from the list is ignored whole, because
-                    // its indices may not match the current layout.
+                    // its indices may not match the current layout. It does not count as angle
+                    // data either, so outdated blobs can still be hidden or marked.
                     if (anglesReport.Sensors.Count == SensorList.Count)
                     {
+                        gotAngleData = true;
                         for (var i = 0; i < anglesReport.Sensors.Count; i++)
                         {
                             //update the actual x,y positions
@@ -405,12 +414,13 @@
             //Make sure we are not updating the sensor list anywhere, if so do not update.
             if (ledDeltaReport.LedDelta.Count > 0)
             {
-                // An LED report with no deltas does not count as LED data, so
-                // ClearVisibleProperties can still hide the LED views.
-                gotLedData = true;
                 //Make sure we are not updating anywhere
                 if (ledDeltaReport.SensorId < SensorList.Count && !SensorListUpdating)
                 {
+                    // Only a report that reaches a sensor counts as LED data. After one with no
+                    // deltas, with an unknown sensor or during a rebuild, ClearVisibleProperties
+                    // can still hide the LED views.
+                    gotLedData = true;
                     // The first report for a sensor turns its debug toggle on once. After that,
                     // the toggle is left to the user.
                     if (!SensorList[ledDeltaReport.SensorId].Initialized)
